If a player presses the gamepad button on the splash screen before loading finishes, the prompt changes to "please wait" and stays there even once continuing is possible. The prompt should invite the player to continue again when loading is done, so nobody waits for nothing.

While _allowContinue is false, a press in Update only writes ID_UI_PLEASE_WAIT to the tap label. OnCarLoaded then sets _allowContinue to true and touches nothing else, so the label keeps telling the player to wait. How much that matters depends on the kind of press. Update reacts to either _continuePressed or FastGamepad.ActivateButtonPressed(), and only the first is a stored flag. The gamepad call probably reports just the frame of the press, so an early gamepad press is forgotten while its message stays.

I want OnCarLoaded to put ID_UI_TAP_TO_CONTINUE back, but only when _continuePressed is false. With the flag set, the next Update that gets as far as the check closes the screen by itself, and inviting another tap just before that would be misleading. I considered storing the gamepad press in _continuePressed as well. That would close the splash later without a fresh press, which changes what the gamepad does, whereas the actual gap is a prompt that is out of date. Both methods now write the label, so the lookup and its null checks move into one small helper, and the wait case goes through it too.

Take a gamepad press before loading ends, with _continuePressed false. Today the label becomes ID_UI_PLEASE_WAIT and still reads that after OnCarLoaded. With the change it returns to ID_UI_TAP_TO_CONTINUE, and a second press closes the screen. If _continuePressed is true instead, the label reads ID_UI_PLEASE_WAIT before and after OnCarLoaded in both versions, and Update goes on to close the screen.

If nobody has pressed anything, OnCarLoaded writes the tap key over what is presumably the same text, which should be harmless. A missing label is still ignored. A test should pin the label after OnCarLoaded for both values of _continuePressed. The play script that taps SplashUI/Continue_btn probably goes through the stored flag, so it should see no difference.

@@ -68,6 +68,22 @@
     void OnCarLoaded()
     {
         _allowContinue = true;
+
+        // An early gamepad press is not latched, so the wait prompt it left behind has to go back
+        // to the tap prompt. A latched press closes the splash by itself and keeps its prompt.
+        if (!_continuePressed)
+        {
+            SetTapPrompt("ID_UI_TAP_TO_CONTINUE");
+        }
+    }
+
+    /// <summary>
+    /// Shows the given key string on the tap label. Does nothing if the label is missing.
+    /// </summary>
+    void SetTapPrompt(string key)
+    {
+        UILabel label = _tapLabel != null ? _tapLabel.GetComponent<UILabel>() : null;
+        if (label != null) label.text = key;
     }
 
     void Update()
@@ -87,10 +103,9 @@
                 EB.Sequence.Component.Activate(this.gameObject, "OnTapToSkip", typeof(SequenceEvent_GameEvent));
                 ScreenManager.Instance.CloseScreen();
             } 
-            else if (_tapLabel != null)
+            else
             {
-                UILabel label = _tapLabel.GetComponent<UILabel>();
-                if (label != null) label.text = "ID_UI_PLEASE_WAIT";
+                SetTapPrompt("ID_UI_PLEASE_WAIT");
             }
         }      
     }
